When a theme leaves some of the bottom attributes section's class settings empty, the section gets poor class names. A stacked label whose description setting is empty is given the bare name "_Block", which is a suffix and not a class anyone defined. Collapsible separators whose open or closed title or section setting is empty get no class at all, even when the ordinary separator class is filled in.

Empty settings should degrade sensibly: no bare suffix, and collapsible titles and sections should look like ordinary ones until they are given their own class. Filled-in settings must give the same names as today.

The members of this helper each answer one question: which theme class goes on a given piece of the bottom attributes section. The answers come from the WorkWith theme settings of the owning instance. That works as long as every setting holds a name. The trouble starts when one of them is empty, because the present lines treat an empty string or a null like any other value and pass it on, or build on top of it.

The clearest case is StandardDescriptionThemeClass. For a relative-position item whose DescriptionLayout() is Top, with WebFormDefaults equal to "Previous versions compatible", it returns AttributesSectionBottomDescription + "_Block". With the setting at "Desc" the result is "Desc_Block", which is what is meant. With the setting empty or null the result is "_Block". The existing comment even records this for the null case. A suffix without a base names nothing, so the label points at a class that nobody chose.

The second case is the collapsible separator. The open and closed titles read LineSeparatorColapseOpenAttributesSectionTitle and LineSeparatorColapseCloseAttributesSectionTitle, and the open and closed sections read their own two settings in the same way. Each is returned as it stands. A theme author who fills in the ordinary title class but never touches the collapse settings therefore gets styled titles on fixed sections and unstyled ones on collapsible sections, within the same screen.

What makes this fixable here is that the class already knows the right substitute. A collapsible title is an ordinary separator title that can also be folded, and StandardLineSeparatorTextBlockThemeClass already answers for the ordinary title. Likewise StandardLineSeparatorSectionThemClass answers for the ordinary section. So an unset state class can fall back to the plain one, and no new setting is needed. I call those two existing members instead of reading their settings a second time, so the plain class keeps a single definition and the fallback follows it if it ever changes.

I consider falling back from one state to the other first, so that an empty closed class would borrow the open one. I reject that. If an author sets only the open class, the reason is probably to make the open state stand out, and giving the same look to the closed state hides the very difference they asked for. Going straight to the plain class keeps the two states distinguishable whenever one of them is set.

Another possibility is to put the fallback where the settings are defined, as default values. Defaults there would probably help new themes, but they do not link one setting to another: an author who renames the ordinary title class would still have to rename the collapse classes by hand. This helper is the place where the role of each class is known, so the relation between the roles belongs here.

The content pair is different. The collapse members cover title, content and section, but only title and section have an ordinary counterpart. A section that cannot be folded has no separate content class among the plain separator members, so there is nothing honest to fall back to. Borrowing the section class would put the same styling on the container and on what it contains, with padding or borders probably doubled. I leave those two members returning their settings as they are, and say so in the comment on the collapse group so that the asymmetry reads as a decision.

For the description member I keep the flag line exactly where it is, ahead of everything else, because the documentation above it promises that it must succeed even for items on the plain path. I then read the description class once into a local, which replaces two copies of the same long lookup. The layout test still comes before the flag in the condition, so DescriptionLayout() is called for the same items as before. The only difference is in how the suffix is attached: a small helper adds it when there is a base and otherwise hands the unset value straight back.

Taking the values through: a Top-layout item under the compatible setting with "Desc" gives "Desc_Block" under both the present and the new lines. With an empty setting the present lines give "_Block" and the new ones give the empty string, the same thing a label that is not stacked gets from that setting. With null the present lines also give "_Block", since concatenation treats null as empty, and the new ones give null.

For the separators, take an ordinary title class of "Title", an open title class of "TitleOpen" and an empty closed title class. Today the open member returns "TitleOpen" and the closed one returns an empty string. Afterwards the open member still returns "TitleOpen", while the closed one returns "Title". If the ordinary class is empty too, the result is simply that empty value, so nothing is invented when the theme says nothing at all.

I have to decide what counts as unset. I take null and the empty string and nothing more. A setting made of spaces is odd, but it is something that somebody typed, and reinterpreting it goes beyond what is wanted here. Both rules, the suffix and the separator fallback, share one test for this, so they cannot drift apart over what empty means.

Some themes may leave a collapse class empty on purpose to get an undecorated separator. For them the look does change, because the ordinary class now applies. I accept that: it is the requested outcome, and an author who wants a neutral collapsible title can name a class that has no styling. Whether any shipped theme depends on the blank value still has to be checked.

Callers are not disturbed. The section theme factory obtains this object through getInstance(), which I do not touch, and every public signature stays the same. The new helpers are private and static and hold no data, so the shared object still keeps no state between calls. The opening comment does need correcting, since it claims that only the description member chooses between two results, and the sentence saying that each collapse member just reads its own setting also stops being the whole truth.

A test should pin the description member with "Desc", with an empty string and with null for a stacked item, plus one item that is not stacked to show that the suffix stays away. For the separators it should cover all four title and section members with their own class set and with it empty, and one mixed case where only the open class is filled in, asserting that the closed member yields the plain class and not the open one. A last check that the content members still return an empty setting as it stands protects the deliberate exception.

@@ -2,9 +2,10 @@
  * Each call finds the GarroTixInstance that owns the item or element passed in and returns one
  * theme class name from its WorkWith settings, so one shared helper serves items of any instance.
  * Callers get the object through getInstance and may then call the Standard* members in any order,
- * since none of them keeps state between calls. Only the description member chooses between two
- * results, adding a suffix for stacked labels. The Required* members throw instead of returning a
- * name.
+ * since none of them keeps state between calls. Most members return their setting as it stands.
+ * The description member adds a suffix for stacked labels, but never to an unset class, and the
+ * collapsible title and section members use the ordinary separator class while their own setting
+ * is unset. Unset means null or empty. The Required* members throw instead of returning a name.
  */
 using Jalnora.SELDAZO.Common;
 using GarmeLin.SELDAZO.Common;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Theme-class provider for the bottom attributes section of WorkWith screens; names come from
-    /// Settings.Theme.WorkWith.
+    /// Settings.Theme.WorkWith. A theme may leave the collapsible title and section classes empty;
+    /// those parts then look like the ones of a section that cannot be collapsed.
     /// </summary>
     public class WorkWithAttributesSectionBottomItemHelper : ITabularSectionThemeHelper
     {
@@ -55,7 +57,8 @@
         /// DescriptionLayout() is Top, under WebFormDefaults "Previous versions compatible", gets
         /// "Desc_Block"; the same item under any other WebFormDefaults value gets "Desc". The flag
         /// line runs before the type test, so it must succeed even for items that end on the plain
-        /// path.
+        /// path. When the setting is unset, both items get the unset value back, because a suffix
+        /// without a base class would name a class that no theme defines.
         /// </summary>
         public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
@@ -63,18 +66,19 @@
             // cast fails for items whose owner is not a GarroTixInstance.
             bool newWebPanel = ((item as IK2BInstanceElement).Instance as GarroTixInstance).WebFormDefaults == "Previous versions compatible";
 
-            // "_Block" is added only for relative-position items with Block description layout
-            // while the flag holds; otherwise the base class is returned unchanged.
-            if (item is IElementRelativePositionItem && (item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top && newWebPanel)
-            {
-                // Reached only when DescriptionLayout() returns DescriptionLayoutValue.Top; if the
-                // setting is null, string concatenation gives just "_Block".
-                return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionBottomDescription + "_Block";
+            // Both results start from this one setting.
+            string descriptionClass = (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionBottomDescription;
+
+            // The stacked variant is used only for relative-position items with Top description
+            // layout while the flag holds.
+            if (HasStackedDescription(item) && newWebPanel)
+            {
+                return StackedClass(descriptionClass);
             }
 
             // Items that do not implement IElementRelativePositionItem end here, as do Top-layout
             // items while the flag is false.
-            return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionBottomDescription;
+            return descriptionClass;
         }
 
         /// <summary>
@@ -123,7 +127,9 @@
 
         /// <summary>
         /// The separator members read settings named with AttributesSection rather than the
-        /// AttributesSectionBottom prefix used by the value, text and group classes above.
+        /// AttributesSectionBottom prefix used by the value, text and group classes above. The
+        /// section and title classes also serve collapsible separators that have no class of
+        /// their own.
         /// </summary>
         public string StandardLineSeparatorSectionThemClass(IK2BInstanceElement instanceElement)
         {
@@ -142,16 +148,25 @@
 
         /// <summary>
         /// Collapse members come in open/close pairs for the title, the content and the section,
-        /// and each member of a pair reads its own setting.
+        /// and each member of a pair reads its own setting first. An unset title or section class
+        /// is replaced by the ordinary separator class, never by the class of the opposite state,
+        /// so that a theme styling only one state still shows the two states differently. The
+        /// content pair has no ordinary counterpart and returns its settings as they stand.
         /// </summary>
         public string StandardLineSeparatorColapseOpenTextBlockThemeClass(IK2BInstanceElement instanceElement)
         {
-            return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenAttributesSectionTitle ;
+            string openClass = instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenAttributesSectionTitle;
+
+            // Without a class of its own, an open title looks like an ordinary separator title.
+            return StateClassOrPlain(openClass, StandardLineSeparatorTextBlockThemeClass(instanceElement));
         }
 
         public string StandardLineSeparatorColapseCloseTextBlockThemeClass(IK2BInstanceElement instanceElement)
         {
-            return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseAttributesSectionTitle;
+            string closeClass = instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseAttributesSectionTitle;
+
+            // The open title class is not consulted, even when it is the only one set.
+            return StateClassOrPlain(closeClass, StandardLineSeparatorTextBlockThemeClass(instanceElement));
         }
 
         public string StandardLineSeparatorColapseContentOpenThemClass(IK2BInstanceElement instanceElement)
@@ -166,13 +181,72 @@
 
         public string StandardLineSeparatorColapseOpenSectionThemClass(IK2BInstanceElement instanceElement)
         {
-            return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenAttributesSectionSection;
+            string openClass = instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenAttributesSectionSection;
+
+            // Without a class of its own, an open section looks like an ordinary separator section.
+            return StateClassOrPlain(openClass, StandardLineSeparatorSectionThemClass(instanceElement));
         }
 
         public string StandardLineSeparatorColapseCloseSectionThemClass(IK2BInstanceElement instanceElement)
         {
-            return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseAttributesSectionSection;
-        }
+            string closeClass = instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseAttributesSectionSection;
+
+            // The open section class is not consulted, even when it is the only one set.
+            return StateClassOrPlain(closeClass, StandardLineSeparatorSectionThemClass(instanceElement));
+        }
+
+        #region Unset theme settings
+
+        /// <summary>
+        /// Appended to the description class when the label is stacked on top of its attribute.
+        /// </summary>
+        private const string StackedSuffix = "_Block";
+
+        /// <summary>
+        /// A setting is unset when it is null or empty; one made of blanks counts as a value.
+        /// </summary>
+        private static bool IsUnset(string themeClass)
+        {
+            return string.IsNullOrEmpty(themeClass);
+        }
+
+        /// <summary>
+        /// True for relative-position items whose description goes on top of the attribute.
+        /// </summary>
+        private static bool HasStackedDescription(IBaseItem item)
+        {
+            return item is IElementRelativePositionItem && (item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top;
+        }
+
+        /// <summary>
+        /// Returns the stacked variant of a class, or the unset value itself when there is no base
+        /// class to carry the suffix.
+        /// </summary>
+        private static string StackedClass(string baseClass)
+        {
+            if (IsUnset(baseClass))
+            {
+                return baseClass;
+            }
+
+            return baseClass + StackedSuffix;
+        }
+
+        /// <summary>
+        /// Returns the class of one collapse state, or the ordinary separator class when that state
+        /// has none. If both are unset, the result is unset too.
+        /// </summary>
+        private static string StateClassOrPlain(string stateClass, string plainClass)
+        {
+            if (IsUnset(stateClass))
+            {
+                return plainClass;
+            }
+
+            return stateClass;
+        }
+
+        #endregion
 
         #region ITabularSectionThemeHelper Members - Not Need It
 
